The top banner component keeps its current banner type in two forms, the public property and the saved bannertype key. The code that sets both is written out twice, once at construction and once on reload. The method that works out the type is named as if it updated something, yet it only returns a value. Two of the three event paths also have to pass a meaningless null to trigger a reload. Please simplify this so the two forms cannot drift apart and the reload flow reads plainly. Banner behaviour, the saved key and message texts must stay as they are.

The component holds one piece of state, the banner type, and exposes it twice: as the TopBannerType property and as the Vdb custom key bannertype. Both have to agree. At present that agreement depends on two separate pairs of statements, one in the constructor and one in OnReloadLayers, each assigning the property and then calling SetCustomKey. Nothing ties the pairs together, so someone who adjusts how the type is stored in one of them can easily forget the other.

The naming makes this harder to see. UpdateTopBannerType sounds like the method that owns the state, but it hands back a value and leaves the storing to whoever called it. The constructor line that assigns TopBannerType from UpdateTopBannerType reads as if the update happened twice. I want the names to separate the two steps: deciding which type applies, and making a type current.

The third awkward spot is the parameter of OnReloadLayers. It takes an FSEventManager.Object because the input source path sends it through FSEventManager.Send, but the body never reads that object. The source list and disclaimer callbacks call the same method directly and have to supply null. A reader then has to check the body to learn that null is safe there.

My approach is to give the pair of writes a single home, SetTopBannerType, which assigns the property and then stores the key. The constructor and the reload both go through it. The decision becomes DecideTopBannerType. I make it static as well, because it needs nothing from the instance, and the keyword then tells the reader that calling it cannot change this component's current type.

I considered letting one method compute, compare, store and report whether anything changed, which would make the old name true. The constructor gets in the way. It stores the key unconditionally, while the reload stores it only on a difference. The property starts as ADLayer, so a compare-first method would skip the write at construction whenever the decision is also ADLayer, and the saved key could be left with whatever it held before. Keeping the comparison in the reload and the storing in its own method avoids that trap, and a short comment in the constructor records why the first write is unconditional.

For the reload I keep OnReloadLayers with its present signature as the handler given to FSEventManager.Send, and move the work into a parameterless ReloadLayers. The two direct callbacks call that instead. A lambda at the Send call would also do, but I would rather hand over the same named method as today than rely on how the event manager treats delegates, which I would otherwise have to check. The cost is one tiny forwarding method, and it states openly that the event object is ignored.

Inside the reload I turn the condition round, so an unchanged type returns early and the real work sits at the outer level. The order there matters. The new type is logged first, on every event. On a change the transition is logged while the property still holds the old value, then the property is assigned, then the key is stored, and only then does ReloadChild run. That sequence has to survive, because the cache switches on TopBannerType and the element compares it with Setup, so both should probably find the new value once the children reload.

Take a component whose type is ADLayer when an event arrives and the decision is now Setup. Under the present lines it logs Setup, then TopBannerType ADLayer -> Setup, sets the property, stores Setup under bannertype and calls ReloadChild. Under the new lines the comparison of ADLayer with Setup does not return early, the same two messages are produced, SetTopBannerType performs the same two writes in the same order, and ReloadChild follows. If a second event then arrives with the decision still Setup, both forms log Setup once more and stop, with no write and no reload.

Construction is the other case worth tracing. If the decision is ADLayer, the present constructor assigns ADLayer over the initial ADLayer and stores the key anyway. The new constructor passes ADLayer to SetTopBannerType, which does not compare, so the key is written just the same. In neither version does the constructor ask for a reload at that point, and RegisterEvent still comes before the first decision.

Callers should notice nothing. The property keeps its name, type and private setter, the key keeps its name and still receives the property's value, and OnChange still queues its work at high priority while the other two callbacks run directly. One small thing to check is the logger: if it stamps messages with the calling member's name, which is probable given that OnDisclaimerChanged logs an empty string, then the reload messages will carry a different label. Their texts and order do not change.

Several comments need to follow the code. The header says that all three changes lead to OnReloadLayers, and the note in OnChange says the source list and disclaimer callbacks call it directly. Both would become misleading, so they should point to ReloadLayers, and the header can also say where the type is stored. The remark about the key being written before the children reload stays true, but it has to describe a call to SetTopBannerType rather than a bare SetCustomKey line.

Tests around this should pin the points where the two paths differ. A freshly built component should have stored bannertype once even when its type is ADLayer. A switch between Setup and ADLayer should store the new type and then reload the children exactly once, with the property and the key already agreeing when the reload begins. A repeated event without a change should neither store nor reload. It is worth running the last two through each of the three events, since the input source one goes through the queue and the other two do not.

@@ -2,9 +2,9 @@
  * Chooses what the top banner shows, based on the disclaimer state. If the default disclaimer has
  * not been agreed, the banner type is Setup; otherwise it is ADLayer. CompTopBannerCache reads
  * TopBannerType to choose the single child layer. Changes to the input source config, the
- * disclaimer and the source list all lead to OnReloadLayers. That method works out the type again
- * and reloads children only when the type has changed. The current type is also saved as the Vdb
- * custom key bannertype.
+ * disclaimer and the source list all lead to ReloadLayers. That method works out the type again
+ * and reloads children only when the type has changed. Every new type goes through
+ * SetTopBannerType, which also saves it as the Vdb custom key bannertype.
  */
 using static Tizen.Tv.App.FirstScreen.ResourceCSFS;
 using Tizen.TV.System;
@@ -39,8 +39,9 @@
 
             // The registrations made here are removed in OnExit through UnregisterEvent.
             RegisterEvent();
-            TopBannerType = UpdateTopBannerType();
-            Singleton<Vdb>.GetInstance().SetCustomKey("bannertype", TopBannerType);
+            // The first type is stored without a comparison. Even if it equals the initial ADLayer,
+            // the Vdb key still has to be written.
+            SetTopBannerType(DecideTopBannerType());
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -54,7 +55,20 @@
             UnregisterEvent();
         }
 
-        private TopBannerType UpdateTopBannerType()
+        /// <summary>
+        /// Makes the given type current. The property and the Vdb key are always written together
+        /// here, so they cannot differ. Children are not reloaded; that is up to the caller.
+        /// </summary>
+        private void SetTopBannerType(TopBannerType topBannerType)
+        {
+            TopBannerType = topBannerType;
+            Singleton<Vdb>.GetInstance().SetCustomKey("bannertype", TopBannerType);
+        }
+
+        /// <summary>
+        /// Works out which type applies now. It only returns the type and stores nothing.
+        /// </summary>
+        private static TopBannerType DecideTopBannerType()
         {
             // Example: if the default disclaimer is not agreed, the type is Setup and the cache
             // returns the setup layer's class ID. Once it is agreed, the type is ADLayer.
@@ -90,7 +104,7 @@
             if (key == FSConfigAdapter.IntKey.CONFIG_INT_TV_INPUT_SOURCE)
             {
                 // Input source changes are queued through FSEventManager at high priority. Source
-                // list and disclaimer callbacks call OnReloadLayers directly instead.
+                // list and disclaimer callbacks call ReloadLayers directly instead.
                 FSEventManager.Send<FSEventManager.Object>(OnReloadLayers, new FSEventManager.Object(null), FSEventManager.Priority.HIGH);
             }
         }
@@ -98,31 +112,41 @@
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
             FSLogger.Debug(string.Format("[{0}][Event Received] {1}", InstanceID, sender));
-            OnReloadLayers(null);
+            ReloadLayers();
         }
 
+        /// <summary>
+        /// Handler for the event queued by OnChange. The event object carries no data for the
+        /// reload, so it is ignored.
+        /// </summary>
         private void OnReloadLayers(FSEventManager.Object obj)
         {
-            TopBannerType topBannerType = UpdateTopBannerType();
+            ReloadLayers();
+        }
+
+        private void ReloadLayers()
+        {
+            TopBannerType topBannerType = DecideTopBannerType();
             FSLogger.Debug(string.Format("{0}", topBannerType));
             // Children are reloaded only on a real change. For example, a Setup to ADLayer switch
             // calls ReloadChild, which swaps the setup layer for the ad layer. Repeated events
-            // with no change do nothing.
-            if (TopBannerType != topBannerType)
+            // with no change stop here.
+            if (TopBannerType == topBannerType)
             {
-                FSLogger.Debug(string.Format("TopBannerType {0} -> {1}", TopBannerType, topBannerType));
-                TopBannerType = topBannerType;
-                // The Vdb key is updated before ReloadChild, so it already holds the new type
-                // while the children reload.
-                Singleton<Vdb>.GetInstance().SetCustomKey("bannertype", TopBannerType);
-                ReloadChild();
+                return;
             }
+
+            FSLogger.Debug(string.Format("TopBannerType {0} -> {1}", TopBannerType, topBannerType));
+            // The type is set before ReloadChild, so the property and the Vdb key already hold the
+            // new type while the children reload.
+            SetTopBannerType(topBannerType);
+            ReloadChild();
         }
 
         public void OnDisclaimerChanged(object arg)
         {
             FSLogger.Debug("");
-            OnReloadLayers(null);
+            ReloadLayers();
         }
     }
 }
